An event's time comes back exactly as it was stored, and nothing says whether it is UTC or local, so times from different systems cannot be compared safely. Callers need a way to obtain the event time in UTC, stating themselves how an unmarked time is to be read and being refused if they give no usable answer. An unset time must stay recognisable, and the existing Time value must not change.

Today Time is a plain pass-through: the getter returns the field, the setter fills it, and the comment above them says that whether the value is UTC or local is left to callers to agree on. That agreement is fragile, because DateTime comparison looks only at ticks and ignores Kind. On a machine nine hours ahead of UTC, 2024-03-01 09:00 marked Local and 2024-03-01 09:00 marked Utc compare as equal although they are nine hours apart. Anyone sorting or correlating events has to know about this and convert by hand each time.

The obvious shortcut is to normalise in the setter, but that changes what Time returns to everyone who reads it now. ResourceEvent exposes this class through its Detail property, so such a change would reach its readers too. I leave Time alone and add a separate read, GetUtcTime. I make it a method rather than a property for two reasons: it needs an argument, and a computed property could turn up in the output of a serializer that walks public properties. Whether this class is serialized that way still has to be checked, but a method avoids the question.

The argument exists because of values whose Kind is Unspecified. ToUniversalTime silently treats those as local, which is wrong for a source that writes UTC without marking it. So the caller says which reading applies, and it is used only when the stored value carries no Kind of its own. With the same nine-hour offset, a stored 09:00 marked Local gives 00:00 UTC whatever is passed. An unmarked 09:00 gives 09:00 UTC when Utc is passed and 00:00 UTC when Local is passed. Through Time, all of these still read 09:00.

Two edges need care. Passing Unspecified, or a number outside the enum, answers nothing, so I throw an ArgumentException. I do it before looking at the stored time, so that a wrong call fails every time and not only when an unmarked value happens to arrive. The other edge is a time that was never set, which is DateTime.MinValue. Converted as local on a machine five hours behind UTC it would become 05:00 on the first day of year one and no longer look unset. I return MinValue marked as Utc instead, so a comparison with DateTime.MinValue still works.

The comment on Time needs to change as well, since callers now have somewhere to go instead of a private agreement. Tests should pin down a Utc value coming back unchanged under either argument, an unmarked value under both arguments, the unset value, the rejected argument, and Time keeping its original ticks and Kind after the call. The Local cases should compute their expectation from the machine's own zone instead of a fixed offset. Local times repeated when clocks go back remain ambiguous, and I accept the platform's choice there.

@@ -61,8 +61,8 @@
         /// </summary>
         public DateTime Time
         {
-            // Stored exactly as given. Whether the value is UTC or local time is not set here, so
-            // callers must agree on it.
+            // Stored exactly as given, with its Kind unchanged, so it may be UTC, local time or
+            // unmarked. Use GetUtcTime to compare times that come from different sources.
             get { return time; }
             set { time = value; }
         }
@@ -154,5 +154,33 @@
             get { return clusterName; }
             set { clusterName = value; }
         }
+
+        /// <summary>
+        /// 時間をUTCで取得する
+        /// </summary>
+        /// <param name="unspecifiedKind">Kindが未指定の時間の解釈（UtcまたはLocal）</param>
+        /// <returns>UTCの時間。時間が未設定の場合はDateTime.MinValue</returns>
+        public DateTime GetUtcTime(DateTimeKind unspecifiedKind)
+        {
+            // Checked first, so that a wrong argument fails whatever time is stored.
+            if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentException("Utc or Local is required.", "unspecifiedKind");
+            }
+
+            // An unset time is not shifted by the local offset, so it can still be recognised.
+            if (time == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            DateTime marked = time;
+            if (marked.Kind == DateTimeKind.Unspecified)
+            {
+                marked = DateTime.SpecifyKind(marked, unspecifiedKind);
+            }
+
+            return marked.ToUniversalTime();
+        }
     }
 }
